Assigning a 64-bit value to Error on a window information record keeps only its low 32 bits, and nothing tells anyone that the rest was lost. A large code can end up looking like a small one, or like zero. Please have a warning appear in the application's trace output whenever information is really dropped, with the full value, the kept value and enough to identify the record. What gets stored must not change.

The Error setter takes a UInt64 and stores it with a plain cast to Int32. The comment beside it already admits that, in an unchecked context, 0x100000005 is stored as 5. Worse, 0x100000000 is stored as 0, which reads like no error at all. The setter does this silently, and the property has no getter, so someone chasing a wrong code has nothing to start from. The native window calls return ulong and fill one of these records by ref, so that result is probably what gets assigned here, though that still has to be checked.

The simplest remedy would be to widen the field, but this record is marshaled, and a wider field would shift its layout. Throwing on a value that does not fit would break callers who pass such values today. A warning through System.Diagnostics.Trace leaves the stored result alone and lets the host application decide where the text goes. It only needs one more using directive.

The condition needs some care, because a non-zero upper half does not always mean loss. A negative 32-bit code widened to 64 bits arrives with every upper bit set, and the cast gives that same negative number back. So 0xFFFFFFFF80000001 is stored as the negative value with bits 0x80000001, and nothing is lost. I therefore stay quiet when the upper half is zero, and also when it is all ones and the stored value is negative. By contrast, 0xFFFFFFFF00000005 is stored as 5, which does not widen back to the original, so it deserves a warning.

With the present code, 0x100000005 stores 5 and says nothing. With the new code it still stores 5, and the warning shows 0x0000000100000005 as received and 0x00000005 as kept. A plain 5 stores 5 and stays silent in both. The message also carries SelfWndIdx and StnNo, because those are plain numbers that can be read safely at any moment, whereas the text members would need decoding in the middle of an assignment. If a caller sets Error before filling those two, they show as they stand at that time, which is acceptable for a hint.

I keep the cast first and store the result before tracing, so a misbehaving trace listener cannot prevent the assignment. If the code is built with overflow checking, the cast throws just as it does now, before anything is stored or traced. The helper is a private method and adds no field, so the marshaled layout is untouched. A test should attach a listener and pin down that 0x100000005 and 0xFFFFFFFF00000005 each give one warning, while 0, 5, 0x80000001 and 0xFFFFFFFF80000001 give none. Since Error cannot be read back, the stored value can be checked by comparing two records: one given 0x100000005 must still equal one given 5.

@@ -8,6 +8,7 @@
  * ValueType.Equals can compare the remaining fields.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -285,8 +286,39 @@
         public UInt64 Error
         {
             // The explicit cast narrows a 64-bit value to 32 bits. In an unchecked context,
-            // 0x100000005 is stored as 5.
-            set { this.error = (Int32)value; }
+            // 0x100000005 is stored as 5, and TraceNarrowedError reports the loss.
+            set
+            {
+                Int32 stored = (Int32)value;
+                this.error = stored;
+                this.TraceNarrowedError(value, stored);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the 32-bit value kept by Error no longer represents the
+        /// 64-bit value that was assigned.
+        /// </summary>
+        private void TraceNarrowedError(UInt64 value, Int32 stored)
+        {
+            UInt32 highPart = (UInt32)(value >> 32);
+
+            // The low half holds the whole value.
+            if (highPart == 0)
+            {
+                return;
+            }
+
+            // A negative 32-bit code widened to 64 bits has every high bit set; narrowing it
+            // gives the same negative code back, so nothing is lost.
+            if (highPart == UInt32.MaxValue && stored < 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "OdtWndFullInf.Error: 0x{0:X16} does not fit in 32 bits, kept 0x{1:X8} (SelfWndIdx={2}, StnNo={3})",
+                value, stored, this.selfWndIdx, this.stnNo);
         }
 
         /// <summary>
